The fades of this easter-egg group are not owned by the group. Tapping it again while a fade is still running starts a second set of fades on the same sprites, and the two sets fight over the alpha until the older one ends. Restoring the "off" state while a fade-in is pending snaps the sprites to invisible, but the pending fade-in then brings them back while the group believes it is off. Destroying the group stops every tween in the scene, not just its own. The group should start, stop and clean up only its own fades.

Today `showEE` and `hideEE` each loop over the children captured in Awake and start a `DOFade` on every SpriteRenderer. Each fade after the first is delayed by `staggerAmount` more than the one before. Nothing records which tweens belong to the group, and nothing stops the earlier set before a new set starts. The only cleanup is in `OnDestroy`, which calls `DOTween.KillAll()`. Its own comment admits that this stops every active tween, including those of other objects.

Three symptoms follow from the same cause. The first comes from fast toggling. With `staggerAmount` at 0.2, as the house test sets it, and the default `duration` of 0.8, four children fade in with delays 0, 0.2, 0.4 and 0.6. The last one finishes 1.4 seconds after the tap. If the player taps again at 0.3 seconds, `hideEE` schedules fade-outs for the same four renderers while most of the fade-ins are still waiting or running. For the fourth child, both tweens are live from 0.9 to 1.4 seconds, and each writes the alpha every frame. The sprite flickers between the two curves until the fade-in completes.

The second symptom is worse and sits in `applyCurrentState(0)`. It sets each renderer's alpha to 0 and clears `isActive`. A fade-in that is still delayed or running does not care. It carries on and raises the alpha to 1, so the screen shows the group lit while `isActive` says it is off. The next `playEE` then calls `showEE` on a group that is already visible. The third symptom is `OnDestroy`. Destroying one group kills the fades, moves and scales of every other object that uses DOTween, mid-animation.

I want one handle that covers exactly this group's tweens. DOTween allows an id on any tween, and `DOTween.Kill(object)` stops every tween whose id or target matches. I tag every fade with `.SetId(this)` and then call `DOTween.Kill(this)` wherever the group's fades must stop. I considered the other route the code suggests, calling `DOKill()` on each child's SpriteRenderer. That works in `showEE`, `hideEE` and `applyCurrentState`, but it fits `OnDestroy` badly. While a hierarchy is being torn down, the children may already be destroyed, and calling `GetComponent` on them would throw. Killing by id never touches the children, so the same call is safe in all four places. It also leaves tweens that other scripts might put on those renderers alone.

So the change touches four places. At the top of `showEE` and `hideEE` I kill the group's pending fades before scheduling new ones, and I append `.SetId(this)` to each `DOFade` chain. The new fade then starts from whatever alpha the interrupted one left, because DOFade reads its start value when it begins. In the `apply == 0` branch of `applyCurrentState` I kill the group's fades before snapping the alpha to 0, so nothing undoes the snap afterwards. In `OnDestroy` I replace `KillAll` with the id-based kill and rewrite the comment, which would otherwise describe behaviour that no longer exists.

I leave the nonzero branch of `applyCurrentState` as it is. It only sets the flag and leaves the alpha untouched, as its comment says. Killing there could freeze a fade-in halfway, and changing how "on" is restored is a separate question. The return values of `playEE`, the sounds, the delays and the ease all stay the same, so callers see the same results.

Now the same tap sequence under the new lines. At 0.3 seconds, `hideEE` first kills the four fade-ins. Child one has been fading for 0.3 seconds and keeps its partial alpha, which then fades to 0 from there. Children two to four were still waiting or had barely started, so they fade out from their current, near-zero alpha. No two tweens ever write the same renderer. For `applyCurrentState(0)` called during a fade-in, the alpha ends at 0 and stays there, matching `isActive == false`.

A test should pin down three things. After `playEE` followed immediately by `applyCurrentState(0)`, every child's alpha stays at 0 once the original duration plus the stagger has passed. Two quick `playEE` calls leave only one active tween per child, which `DOTween.TweensById(this)` can check. Destroying the group leaves an unrelated tween on another object still playing.

@@ -44,10 +44,13 @@
 
     private void showEE()
     {
+        // Stop fades still pending from the previous toggle, otherwise the old and the new
+        // tweens both write the same alpha until the older one finishes.
+        DOTween.Kill(this);
         float myDelay = 0;
         foreach (GameObject modObject in gameObjects)
         {
-            modObject.GetComponent<SpriteRenderer>().DOFade(1, duration).SetDelay(myDelay).SetEase(EaseFactory.StopMotion(12));
+            modObject.GetComponent<SpriteRenderer>().DOFade(1, duration).SetDelay(myDelay).SetEase(EaseFactory.StopMotion(12)).SetId(this);
             // Each child starts staggerAmount later than the one before: with staggerAmount 0.1
             // and four children the delays are 0, 0.1, 0.2 and 0.3 seconds.
             myDelay += staggerAmount;
@@ -57,10 +60,12 @@
 
     private void hideEE()
     {
+        // Same as showEE: only one set of this group's fades may run at a time.
+        DOTween.Kill(this);
         float myDelay = 0;
         foreach (GameObject modObject in gameObjects)
         {
-            modObject.GetComponent<SpriteRenderer>().DOFade(0, duration).SetDelay(myDelay).SetEase(EaseFactory.StopMotion(12));
+            modObject.GetComponent<SpriteRenderer>().DOFade(0, duration).SetDelay(myDelay).SetEase(EaseFactory.StopMotion(12)).SetId(this);
             myDelay += staggerAmount;
         }
 
@@ -69,14 +74,18 @@
 
     private void OnDestroy()
     {
-        // DOTween.KillAll stops every active tween, including those of other objects.
-        DOTween.KillAll();
+        // Every fade of this group carries this component as its id, so only the group's own
+        // tweens are stopped; tweens of other objects keep running. Killing by id also avoids
+        // touching children that may already be destroyed.
+        DOTween.Kill(this);
     }
 
     public void applyCurrentState(int apply)
     {
         if (apply == 0)
         {
+            // A pending fade-in would otherwise raise the alpha again after it is snapped to 0.
+            DOTween.Kill(this);
             foreach (GameObject modObject in gameObjects)
             {
                 // Redundant, but otherwise we get a visual delay on a subsequent screen open
